A tan is counted before the tanning bed has been told to start. The access check marks the member as tanned today and uses up a plan session during the decision itself. If the door command then fails, the member is still charged. The usage is also stored as granted, and the next scan that day is refused with "Already tanned today". A grant the door never carried out should be recorded as refused, with the reason, and the reader should be told to refuse. The tan should only count once the door has accepted the grant. Two scans of one key on two tanning doors must still not both pass.

Today `CheckAccess` works in a fixed order. It calls `Check`, sets `IsSuccesful` and `UsageMessage` from the refusal, and looks up the provider whose doors include the scanned door. It then calls `GrantAccess` or `DenyAccess` inside a try block. Whatever happens in that block, it hands `e` to `UsageProvider.BeginStoreUsage`. If the door command throws, the catch only writes a debug line. The event keeps `IsSuccesful = true` and its "granted" message, and the usage goes out as a grant.

For most doors that is only a wrong record. For a tanning door it is worse, because `CheckTanning` changes state while it is still deciding. For a managed plan it raises `plan.UsedSessions` by one. For every granted tan it sets `member.LastTanningDate = now`. Both happen before `CheckAccess` has even found the provider. So a failed `GrantAccess` leaves a member who never got a tan with one session fewer. It also leaves a last tanning date of today, so every retry that day returns "Already tanned today: tanning resets at midnight". The root cause is that deciding and counting are one step, and the door command comes after both.

What I want is a split. The decision still runs up front and still produces the message and the `Interval`. The counting is handed back as something to run later. `CheckAccess` runs it only once the door command has gone through. I can do this by giving `Check` and `CheckTanning` an `out Action commit` parameter. Staff keys and ordinary door access leave it null. The plan branch of `CheckTanning` returns a closure that sets `UsedSessions` and `LastTanningDate`. The one-time branch returns a closure that sets only `LastTanningDate`, just as the present code does for that branch.

The code suggests another route: keep the mutations where they are and undo them in the catch. I don't like that. It would mean remembering the old `UsedSessions` and the old `LastTanningDate` and restoring them. If anything else touched those objects in between, the undo would be wrong. A deferred commit never writes anything that must be taken back. It also keeps the rules for what counts as a tan inside `CheckTanning`, where the plan and the waiting period already live.

Deferring the count opens a window that was not there before. Between `Check` and `commit`, the door command runs. A second scan of the same key on another tanning door could slip through that window. It would pass the "already tanned today" test because `LastTanningDate` has not been written yet. Scans probably come from provider events on different threads, since each provider raises its own `KeyScanned`.

So I serialise tanning scans. The whole decide-and-open step for a tanning door runs under a lock on a private object in the singleton `AppCore`. Non-tanning doors skip the lock, since they change nothing, and they keep running in parallel. Holding the lock across `GrantAccess` makes one tanning scan wait for another's door command. The `HttpClient` timeout in this class suggests such calls are short, and tanning scans are few. I accept that cost rather than let a key tan twice.

To keep `CheckAccess` readable, I move the body into a private `DecideAndOpen`. `CheckAccess` keeps its public signature, which matters because the provider `KeyScanned` handler calls it directly. It still fills in `ScanTime`, picks locked or unlocked, and stores the usage at the end exactly once. `UsageProvider.BeginStoreUsage` stays outside the lock, so storing the usage never holds up the next tanning scan.

When `GrantAccess` throws, the grant is withdrawn. A small `Withdraw` helper sets `IsSuccesful` to false, clears `Interval`, and sets `UsageMessage` to "Door did not open: " plus the exception message. It logs the withdrawal and then tries `DenyAccess` on the same reader, so the member gets a refusal signal instead of silence. That second call may fail as well, for the same reason the first did. So it has its own try and logs with the same "ERROR sending the door command" text. The commit does not run, so nothing is counted.

A failing `DenyAccess` on a scan that was already refused changes nothing: it is still logged and the refusal stands.

The case with no provider needs care. The class comment names a manual check-in as one way a key reaches a door. Such a door may well have no provider at all, and today it simply gets a debug line and a granted usage. Refusing those would break check-ins that work now. So when `provider` is null I keep the grant, log as before, and run the commit. A tan granted that way is still counted, exactly as today.

One detail is the session number in the message. Today the message reads the value after the increment, so with `UsedSessions` at 3 it says "session 4 of 10". I compute `session = (plan.UsedSessions ?? 0) + 1` up front, put that in the message, and have the commit set `UsedSessions = session`. Under the lock nothing can change `UsedSessions` between the check and the commit, so this equals the old increment. The message text stays identical.

Take a member on a plan with `NumberOfSessions` 10 and `UsedSessions` 3, first tan of the day, where `GrantAccess` throws "timeout". Under the present lines, `UsedSessions` becomes 4 and `LastTanningDate` becomes now. The usage is stored as granted with "Tanning granted: session 4 of 10", and a retry a minute later is refused as "Already tanned today: tanning resets at midnight". Under the new lines, `UsedSessions` stays 3, `LastTanningDate` is unchanged, and the usage is stored as refused with "Door did not open: timeout". The reader gets `DenyAccess`, and the retry is checked afresh and can pass as session 4 of 10.

When the door works, both versions give the same result: "session 4 of 10" is granted, `Interval` is `MinutesPerSession`, and the counters end at 4 and now.

The doc comments have to follow. The class summary gains the counting-after-opening rule and the withdrawal of a failed grant. The `CheckAccess` summary says a failed grant ends as a refusal. The `CheckTanning` summary says a granted tan is counted only when the returned action runs. The `Check` summary mentions the action as well.

Tests should pin down several things. A provider whose `GrantAccess` throws must leave `UsedSessions` and `LastTanningDate` untouched. It must produce `IsSuccesful` false with the "Door did not open:" prefix and then one `DenyAccess` call. A working provider must count exactly once. A one-time tan must set only the date. Two concurrent tanning scans of one key must yield one grant and one "Already tanned today" refusal. A staff key or plain door grant with a failing provider must now be recorded as refused. A door with no provider must still be granted.

@@ -13,35 +13,68 @@
 {
     /// <summary>
     /// The access check, one place for every way a key reaches a door (a reader scan, a simulated
-    /// scan, a manual check-in): it decides, has the door's provider open or refuse, and hands the
-    /// outcome to UsageProvider, which tells the consoles and records the usage.
+    /// scan, a manual check-in): it decides, has the door's provider open or refuse, counts a granted
+    /// tan only once the door has taken the grant, and hands the outcome to UsageProvider, which
+    /// tells the consoles and records the usage. A grant the door fails to carry out is recorded as
+    /// refused.
     /// </summary>
     public partial class AppCore
     {
         private static readonly Lazy<HttpClient> _doorServiceApi = new Lazy<HttpClient>(() =>
             new HttpClient { BaseAddress = new Uri(Settings.Default.DoorServiceApiUrl), Timeout = TimeSpan.FromSeconds(5) });
 
+        private readonly object _tanningLock = new object();
+
         /// <summary>
         /// e holds Key and Door (and ScanTime); IsSuccesful, UsageMessage and, for a tan, Interval
-        /// are filled here.
+        /// are filled here. A grant the door's provider fails to carry out ends as a refusal, and a
+        /// tan is counted on the key and the plan only once the door has taken the grant.
         /// </summary>
         public void CheckAccess(AccessCheckEventArgs e)
         {
             if (e.ScanTime == null)
                 e.ScanTime = DateTime.UtcNow;
 
-            string refusal = Check(e);
+            if (e.Door.Type == DoorTypes.TanningDoor)
+            {
+                // A tan is decided and counted in one go, so that two scans of one key on two
+                // tanning doors cannot both pass before either is counted.
+                lock (_tanningLock)
+                    DecideAndOpen(e);
+            }
+            else
+            {
+                DecideAndOpen(e);
+            }
+
+            UsageProvider.BeginStoreUsage(e);
+        }
+
+        /// <summary>
+        /// Decides, sends the door command and, when the door has taken the grant (or the door has
+        /// no provider), counts what the check left to count.
+        /// </summary>
+        private void DecideAndOpen(AccessCheckEventArgs e)
+        {
+            Action commit;
+            string refusal = Check(e, out commit);
             e.IsSuccesful = refusal == null;
             if (refusal != null)
                 e.UsageMessage = refusal;
             Debug("Access " + (e.IsSuccesful ? "granted" : "refused") + " to key " + e.Key + " at " + e.Door.Name + ": " + e.UsageMessage);
 
             AccessProviderBase provider = _accessProviders.FirstOrDefault(p => p.Doors.Any(d => d.ClubsDoorID == e.Door.ClubsDoorID));
+            if (provider == null)
+            {
+                Debug("No access provider for door " + e.Door.ClubsDoorID);
+                if (e.IsSuccesful && commit != null)
+                    commit();
+                return;
+            }
+
             try
             {
-                if (provider == null)
-                    Debug("No access provider for door " + e.Door.ClubsDoorID);
-                else if (e.IsSuccesful)
+                if (e.IsSuccesful)
                     provider.GrantAccess(e.Door.ReaderIndex, e.Interval ?? 0);
                 else
                     provider.DenyAccess(e.Door.ReaderIndex);
@@ -49,16 +82,41 @@
             catch (Exception ex)
             {
                 Debug("ERROR sending the door command: " + ex.Message);
-            }
-
-            UsageProvider.BeginStoreUsage(e);
+                if (e.IsSuccesful)
+                    Withdraw(e, provider, "Door did not open: " + ex.Message);
+                return;
+            }
+
+            if (e.IsSuccesful && commit != null)
+                commit();
+        }
+
+        /// <summary>
+        /// Turns a grant the door did not carry out into a refusal and tells the reader so.
+        /// </summary>
+        private void Withdraw(AccessCheckEventArgs e, AccessProviderBase provider, string reason)
+        {
+            e.IsSuccesful = false;
+            e.Interval = null;
+            e.UsageMessage = reason;
+            Debug("Access to key " + e.Key + " at " + e.Door.Name + " withdrawn: " + reason);
+            try
+            {
+                provider.DenyAccess(e.Door.ReaderIndex);
+            }
+            catch (Exception ex)
+            {
+                Debug("ERROR sending the door command: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Returns why the key is refused, or null when it may pass (UsageMessage then says how).
-        /// </summary>
-        private string Check(AccessCheckEventArgs e)
-        {
+        /// commit is what a pass still has to count once the door has opened, or null.
+        /// </summary>
+        private string Check(AccessCheckEventArgs e, out Action commit)
+        {
+            commit = null;
             int clubId = Settings.Default.Club.ClubID;
             bool tanning = e.Door.Type == DoorTypes.TanningDoor;
 
@@ -86,7 +144,7 @@
                 return "No reciprocal access from club " + member.HomeClubID;
 
             if (tanning)
-                return CheckTanning(e, member, isHome, clubId);
+                return CheckTanning(e, member, isHome, clubId, out commit);
 
             if (!ScheduleAllows(e.Key, clubId))
                 return "Schedule does not allow access now";
@@ -97,10 +155,12 @@
         /// <summary>
         /// One tan a day (and the waiting period of the plan or the club); then a managed tanning
         /// plan of this club within its dates and sessions, or a one-time tan where the club and the
-        /// key allow it. A granted tan is counted on the key and the plan.
-        /// </summary>
-        private string CheckTanning(AccessCheckEventArgs e, MemberSecurityKey member, bool isHome, int clubId)
-        {
+        /// key allow it. A granted tan is counted on the key and the plan only when the returned
+        /// commit runs; the check itself changes neither.
+        /// </summary>
+        private string CheckTanning(AccessCheckEventArgs e, MemberSecurityKey member, bool isHome, int clubId, out Action commit)
+        {
+            commit = null;
             DateTime now = DateTime.Now;
             MembersTanning plan = ClubTanning != null && ClubTanning.IsManagedTanningAllowed && ManagedTannings != null
                 ? ManagedTannings.FirstOrDefault(t => t.SecurityKey == e.Key && t.ClubID == clubId && t.IsManagedTanning)
@@ -122,20 +182,25 @@
                     return "Tanning plan not valid today";
                 if (plan.NumberOfSessions.HasValue && (plan.UsedSessions ?? 0) >= plan.NumberOfSessions.Value)
                     return "No tanning sessions left";
-                plan.UsedSessions = (plan.UsedSessions ?? 0) + 1;
+                int session = (plan.UsedSessions ?? 0) + 1;
                 e.Interval = plan.MinutesPerSession;
-                e.UsageMessage = "Tanning granted: session " + plan.UsedSessions + (plan.NumberOfSessions.HasValue ? " of " + plan.NumberOfSessions : "");
+                e.UsageMessage = "Tanning granted: session " + session + (plan.NumberOfSessions.HasValue ? " of " + plan.NumberOfSessions : "");
+                commit = () =>
+                {
+                    plan.UsedSessions = session;
+                    member.LastTanningDate = now;
+                };
             }
             else if (ClubTanning != null && ClubTanning.IsOneTimeTanningEnabled && member.IsOneTimeTanningAllowed)
             {
                 e.UsageMessage = "One-time tanning granted";
+                commit = () => member.LastTanningDate = now;
             }
             else
             {
                 return isHome ? "No active tanning plan" : "Guest tanning not allowed";
             }
 
-            member.LastTanningDate = now;
             return null;
         }
 
